The CBC chaining, CMAC and key diversification tests each make several crypto calls in a row, and every one is checked only by comparing its status with the success status. When one of those calls fails, the assertion shows two status values and nothing about which step broke or what the crypto object itself recorded. For these three tests, a failing crypto call should name the step and include the crypto object's last-status message and code, next to the status comparison shown today. All existing checks must stay, with the same pass or fail outcome.

The three tests here are chains. The CBC one loads a key, sets KEEP_IV, loads an IV and then encrypts two single blocks; the CMAC one loads a key and makes four CalculateMac calls; the diversification one loads a key, computes a reference CMAC and derives a key three times. Each crypto call is wrapped in the same assertion against new Status_t(), so each produces the same kind of failure text: the expected success status and the actual one.

That is thin when something breaks. A stack trace gives a line number, but the message itself doesn't say whether the first or second CBC block failed, or whether it was the BUFFER_FIRST or the BUFFER_LAST half of the buffered CMAC. The crypto object also offers GetLastStatus, which hands out a message and a code, and these assertions never consult it on failure. Whatever the object recorded is lost when the test ends, since the object belongs to that one test instance.

I want one private helper in the test class that takes a step description and the returned status. It has to live on the instance, because it reads m_oCrypto. C# evaluates the arguments before entering the helper, so the crypto call has already finished by the time the last status is read, and nothing else touches the object in between. The out variables declared inside those calls keep the scope they have now, so the value checks that follow them compile unchanged.

For the comparison I keep Assert.Equal and run it through Record.Exception, rather than calling Equals and formatting the status myself. How Status_t prints is something I would have to check, and a bare interpolation might show less than the assertion does today. Capturing the assertion's own failure and reusing its message means the pass or fail decision is exactly the present one, and the present text survives underneath the new first line. The alternative of a message argument on every assertion would repeat the GetLastStatus call at fifteen places and run it on success too.

Take the second CBC encryption, on NIST_PLAIN[16..32], and suppose it returns a status with Error_Param.USE_CONDITION. Today the output is the equality failure with the two statuses. With the helper it begins with "Encrypt CBC block 2 failed; last status", then the code and the message in quotes, and then that same equality text on the next line. If the call succeeds, Record.Exception returns null, GetLastStatus is not called, and Assert.True receives true, so a passing run behaves as before.

There are two edge cases. GetLastStatus returns a status of its own, and asserting on it inside the helper would replace the real failure with a secondary one, so I ignore it deliberately and say so in a comment. The recorded message may also be empty, probably when the call is refused before any cryptographic work happens; putting it in quotes makes an empty message visible instead of leaving a puzzling gap in the sentence.

Not every status in the diversification test goes through the helper. FormatKeyEntry and SetKeyAtPos are called on m_oKeyStore, and the crypto object's last status says nothing reliable about a key store failure. Attaching it there would mislead, so those two keep the plain assertion. The byte comparisons against the expected ciphertexts, MACs and derived keys also stay as they are, because their failures already show the differing bytes.

The step texts should separate calls that otherwise look alike. The two direct derivations differ by input length, so I label them with 17 and 10 bytes, and the store-based one with entry 0 and version 5. The buffered CMAC halves carry their flag and their 16 and 24 bytes. I don't see a need for a test of the helper itself: these tests pin the success path on every run, and the failure path is easiest to check by briefly passing a wrong argument locally and reading the message.

@@ -36,6 +36,23 @@
             Assert.Equal(new Status_t(), m_oCrypto.Init(m_oKeyStore));
         }
 
+        /// <summary>
+        /// Checks that a call on m_oCrypto succeeded. On failure the message names the step and adds
+        /// the last-status code and message of the crypto object to the usual comparison.
+        /// </summary>
+        private void AssertCryptoOk(string sStep, Status_t oStatus)
+        {
+            Exception oFailure = Record.Exception(() => Assert.Equal(new Status_t(), oStatus));
+            string sReport = string.Empty;
+            if (oFailure != null)
+            {
+                // The status of GetLastStatus itself is not asserted: that would hide the failed step.
+                m_oCrypto.GetLastStatus(out string sMessage, out int dwCode);
+                sReport = $"{sStep} failed; last status {dwCode} \"{sMessage}\".{Environment.NewLine}{oFailure.Message}";
+            }
+            Assert.True(oFailure == null, sReport);
+        }
+
         [Fact]
         public void LoadsStoredKeyAndEncrypts()
         {
@@ -146,14 +163,14 @@
         [Fact]
         public void CbcKeepsIvAcrossCallsWhenAsked()
         {
-            Assert.Equal(new Status_t(), m_oCrypto.LoadKeyDirect(NIST_KEY, KeyType.AES128));
+            AssertCryptoOk("LoadKeyDirect AES128", m_oCrypto.LoadKeyDirect(NIST_KEY, KeyType.AES128));
             // With KEEP_IV set to ON, two one-block CBC calls give the same output as one
             // two-block call: aFirst and aSecond equal the first two blocks of aCbc in the
             // previous test.
-            Assert.Equal(new Status_t(), m_oCrypto.SetConfig((int)Config.KEEP_IV, (int)KeepIv.ON));
-            Assert.Equal(new Status_t(), m_oCrypto.LoadIv(FIPS_KEY));
-            Assert.Equal(new Status_t(), m_oCrypto.Encrypt(CipherMode.CBC, OptionFlags.DEFAULT, NIST_PLAIN[..16], out byte[] aFirst));
-            Assert.Equal(new Status_t(), m_oCrypto.Encrypt(CipherMode.CBC, OptionFlags.DEFAULT, NIST_PLAIN[16..32], out byte[] aSecond));
+            AssertCryptoOk("SetConfig KEEP_IV ON", m_oCrypto.SetConfig((int)Config.KEEP_IV, (int)KeepIv.ON));
+            AssertCryptoOk("LoadIv", m_oCrypto.LoadIv(FIPS_KEY));
+            AssertCryptoOk("Encrypt CBC block 1", m_oCrypto.Encrypt(CipherMode.CBC, OptionFlags.DEFAULT, NIST_PLAIN[..16], out byte[] aFirst));
+            AssertCryptoOk("Encrypt CBC block 2", m_oCrypto.Encrypt(CipherMode.CBC, OptionFlags.DEFAULT, NIST_PLAIN[16..32], out byte[] aSecond));
             Assert.Equal(Convert.FromHexString("7649ABAC8119B246CEE98E9B12E9197D"), aFirst);
             Assert.Equal(Convert.FromHexString("5086CB9B507219EE95DB113A917678B2"), aSecond);
             // pIV is left holding the last ciphertext block, aSecond, ready to chain a third call.
@@ -163,18 +180,18 @@
         [Fact]
         public void CmacMatchesSp800_38BExamplesWholeAndBuffered()
         {
-            Assert.Equal(new Status_t(), m_oCrypto.LoadKeyDirect(NIST_KEY, KeyType.AES128));
+            AssertCryptoOk("LoadKeyDirect AES128", m_oCrypto.LoadKeyDirect(NIST_KEY, KeyType.AES128));
             // An empty message still produces a full 16-byte MAC.
-            Assert.Equal(new Status_t(), m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.DEFAULT, new byte[0], out byte[] aMac));
+            AssertCryptoOk("CMAC of empty message", m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.DEFAULT, new byte[0], out byte[] aMac));
             Assert.Equal(Convert.FromHexString("BB1D6929E95937287FA37D129B756746"), aMac);
-            Assert.Equal(new Status_t(), m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.DEFAULT, NIST_PLAIN[..16], out aMac));
+            AssertCryptoOk("CMAC of one block", m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.DEFAULT, NIST_PLAIN[..16], out aMac));
             Assert.Equal(Convert.FromHexString("070A16B46B4D4144F79BDD9DD04A287C"), aMac);
 
             // BUFFER_FIRST only collects the data and returns an empty MAC; BUFFER_LAST adds the
             // next 24 bytes and finishes, so the MAC covers 16 + 24 = 40 bytes of NIST_PLAIN.
-            Assert.Equal(new Status_t(), m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.BUFFER_FIRST, NIST_PLAIN[..16], out aMac));
+            AssertCryptoOk("CMAC BUFFER_FIRST, 16 bytes", m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.BUFFER_FIRST, NIST_PLAIN[..16], out aMac));
             Assert.Empty(aMac);
-            Assert.Equal(new Status_t(), m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.BUFFER_LAST, NIST_PLAIN[16..40], out aMac));
+            AssertCryptoOk("CMAC BUFFER_LAST, 24 bytes", m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.BUFFER_LAST, NIST_PLAIN[16..40], out aMac));
             Assert.Equal(Convert.FromHexString("DFA66747DE9AE63030CA32611497C827"), aMac);
         }
 
@@ -213,23 +230,23 @@
             byte[] aMacInput = new byte[aDivInput.Length + 1];
             aMacInput[0] = 0x01;
             aDivInput.CopyTo(aMacInput, 1);
-            Assert.Equal(new Status_t(), m_oCrypto.LoadKeyDirect(NIST_KEY, KeyType.AES128));
+            AssertCryptoOk("LoadKeyDirect AES128", m_oCrypto.LoadKeyDirect(NIST_KEY, KeyType.AES128));
             // A plain CMAC of that input under NIST_KEY gives the value that both diversification
             // calls below must match.
-            Assert.Equal(new Status_t(), m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.DEFAULT, aMacInput, out byte[] aExpected));
+            AssertCryptoOk("CMAC of 0x01 and input", m_oCrypto.CalculateMac(MacMode.CMAC, OptionFlags.DEFAULT, aMacInput, out byte[] aExpected));
 
             // The direct form takes the master key as bytes. DiversifyKey below takes the same key
             // from the key store by entry 0 and version 5, and both give the same derived key.
-            Assert.Equal(new Status_t(), m_oCrypto.DiversifyDirectKey(DiversificationOption.MIFARE_PLUS, NIST_KEY, KeyType.AES128, aDivInput, out byte[] aKey));
+            AssertCryptoOk("DiversifyDirectKey, 17-byte input", m_oCrypto.DiversifyDirectKey(DiversificationOption.MIFARE_PLUS, NIST_KEY, KeyType.AES128, aDivInput, out byte[] aKey));
             Assert.Equal(aExpected, aKey);
 
             Assert.Equal(new Status_t(), m_oKeyStore.FormatKeyEntry(0, KeyType.AES128));
             Assert.Equal(new Status_t(), m_oKeyStore.SetKeyAtPos(0, 0, KeyType.AES128, NIST_KEY, 5));
-            Assert.Equal(new Status_t(), m_oCrypto.DiversifyKey(DiversificationOption.DESFIRE, 0, 5, aDivInput, out aKey));
+            AssertCryptoOk("DiversifyKey, entry 0 version 5", m_oCrypto.DiversifyKey(DiversificationOption.DESFIRE, 0, 5, aDivInput, out aKey));
             Assert.Equal(aExpected, aKey);
 
             // Under 32 bytes, 0x01 || input is padded to 32 bytes first.
-            Assert.Equal(new Status_t(), m_oCrypto.DiversifyDirectKey(DiversificationOption.MIFARE_PLUS, Convert.FromHexString("5A1F03C4E2B79D6081F4A2C3B5D7E9F0"),
+            AssertCryptoOk("DiversifyDirectKey, 10-byte input", m_oCrypto.DiversifyDirectKey(DiversificationOption.MIFARE_PLUS, Convert.FromHexString("5A1F03C4E2B79D6081F4A2C3B5D7E9F0"),
                 KeyType.AES128, Convert.FromHexString("04112233445566A1B2C3"), out aKey));
             Assert.Equal(Convert.FromHexString("566CA3DE6D7469A6844BA9719AEFE13D"), aKey);
         }
